An element with several pronunciations where one is the start of another, say "Windows" and "Windows Sounds", cannot be resolved by its longer name. Lookup takes the first pronunciation that starts the recognised text. It never goes back to try the others, so a phrase the grammar accepts can resolve to nothing or to the wrong command.

Pronunciations and incoming text should also be compared word for word. Stray or doubled spaces in a pronunciation currently make it unmatchable, and the text stored in Pronounciations will become the tidied form.

Existing successful lookups must resolve exactly as they do now.

Resolution works in two layers. Match walks the element's pronunciations in list order and stops at the first one that either equals the words or starts them followed by a space. It rewrites its ref argument to null or to the text after that space. Resolve then feeds that single remainder to the indexer. The indexer returns the element itself when nothing remains, and otherwise recurses into the follow-ups. If the recursion finds nothing, Resolve gives up on the whole element and moves on to the next sibling.

The weakness is that Match commits to one pronunciation. Take an element with pronunciations "Windows" and "Windows Sounds" and no follow-ups, and let the recogniser report "Windows Sounds". The first pronunciation is not equal to the text, but the text does start with "Windows ", so Match leaves "Sounds" and returns true. The indexer sees a non-empty word and asks Resolve over an empty follow-up list, which yields null. Resolve then drops the element, even though its second pronunciation matches the phrase exactly. The grammar built in RebuildGrammar offers both pronunciations as a Choices, so the recogniser can produce this phrase, and the lookup then fails to map it back. Adding a follow-up such as "Shuffle" gives the same result for "Windows Sounds Shuffle". The remainder "Sounds Shuffle" matches no follow-up, and "Shuffle" is never tried. Playlists gain extra pronunciations through AddPronounciation, and spoken aliases often share a first word, so this is a practical risk and not only a theoretical one.

The second weakness sits next to it. Matching assumes words are separated by exactly one space, because the prefix test is StartsWith(p + " ") and the equality test is exact. A pronunciation added as "Windows  Sounds" with two spaces, or " HAL" with a leading space, goes into the grammar as it is. The recogniser reports words separated by single spaces, so such a pronunciation can never compare equal or be a prefix. The element becomes unreachable through that pronunciation with no sign of the problem.

For the first problem I want backtracking within an element. Every pronunciation that fits should produce its own remainder, and resolution should try each one, in the same pronunciation order as today, before giving up on the element. I keep the order and try the first fitting pronunciation first. That guarantees any lookup that succeeds today still returns the same element, because the first remainder tried is the one Match produces now. The only new results come where today's answer is null, or where today's answer comes from a later sibling only because an earlier element gave up too soon.

Another option would be to sort pronunciations longest first, which is the usual fix for greedy prefix matching. That would change which element wins in cases that work today. For example, "Windows" followed by a follow-up "Sounds" would lose to a longer "Windows Sounds" pronunciation on the same element. It also only moves the problem, because a longer pronunciation can fail further down the tree where a shorter one would succeed. Trying each fitting pronunciation in turn covers every case and keeps today's preference.

To get there I add an iterator, Remainders, that yields null for a whole-phrase match and the text after the space for a prefix match, once per fitting pronunciation. The two tests are the same ones Match uses now. Match stays as it is declared. It becomes the first value of that sequence, so its contract (ref rewritten to null or to the rest, true or false) is unchanged for anything inside the library that still calls it. Resolve keeps its signature and role, because the engine calls SpeechElement.Resolve(_Commands, ID) with the recognised text. Resolve now normalises the words once and hands them to a private loop over the elements. That loop asks each element to resolve the words through a new private method. The method walks Remainders and returns the first non-null result of the indexer.

Two pronunciations can leave the same remainder, for instance when a caller adds the same alias twice. Resolving the same rest again cannot give a different answer, so the per-element loop remembers which remainders it has tried in a HashSet<string> and skips repeats. A whole-phrase match yields null, and HashSet accepts null as an entry, so that case needs no special handling.

For the second problem I add a NormalizeWords helper. It trims and collapses every run of whitespace to one space by splitting on whitespace with empty entries removed and joining with a single space. Null stays null. AddPronounciation stores the normalised form, which means both the constructors (they go through AddPronounciation) and explicit aliases are covered. The grammar built from _Pronounciations then carries the tidy text too. Pronounciations exposes the same list, so a caller reading it back sees "Windows Sounds" where it passed "Windows  Sounds". That is a visible difference, and the task says so. Name is left as the caller gave it, because it is a label and not something compared against speech.

The incoming words get the same treatment. Resolve normalises at its entry, and the indexer normalises before its emptiness check. That second point matters. Today, this["  "] is not empty, so it goes into Resolve over the follow-ups and almost certainly yields null. With normalisation it becomes empty and returns the element itself, which agrees with the comment that no remaining words means this element is chosen. The per-element loop calls back into the indexer with remainders that are already normalised, so the second pass changes nothing and only costs a split and join on short strings.

I considered whether normalising the pronunciation could break anything that passes today. A pronunciation that is already single-spaced and trimmed comes out identical, so every pronunciation in existing use keeps comparing exactly as before. Null handling is unchanged. A null pronunciation is still stored as null and fails in the same place it does now. A null word passed to Resolve still ends in the same StartsWith failure, only later, when the lazy iterator first runs. The engine passes the recogniser's text, so that path should probably never see null.

Comparison stays case-sensitive on purpose. Recognised text comes from the grammar's own strings, so case already lines up, and folding case would change results for existing elements that differ only by case. The space check that keeps "play" from matching "player" is kept word for word in Remainders.

Tests should pin down several cases. An element with "Windows" and "Windows Sounds" and no follow-ups must resolve "Windows Sounds" to itself. The same element with a follow-up "Shuffle" must resolve "Windows Sounds Shuffle" to the follow-up. A pronunciation added with doubled or surrounding spaces must appear in Pronounciations in its single-spaced form and must match single-spaced text. Recognised text with stray spaces, such as " Play  next", must resolve the same as "Play next". The existing expectations must still hold unchanged: "Play" with a playlist follow-up, and a keyword with "HAL" as an alias firing the script whose TagObject names "Hello". Those cases use single-word or already clean pronunciations, so they go through the first remainder exactly as before.

@@ -52,10 +52,25 @@
             _FollowUps.Add(followUp);
         }
 
+        /// <summary>
+        /// Stores the pronunciation trimmed, with each run of whitespace collapsed to one space, so
+        /// it compares with recognised text word for word.
+        /// </summary>
         public void AddPronounciation(string pronounciation)
         {
             System.Diagnostics.Debug.Assert(!Engine.SpeechEnabled, "Can't change rules while speech is enabled");
-            _Pronounciations.Add(pronounciation);
+            _Pronounciations.Add(NormalizeWords(pronounciation));
+        }
+
+        /// <summary>
+        /// Trims the words and collapses every run of whitespace to a single space, the form the
+        /// recogniser reports and the prefix matching relies on. Null stays null.
+        /// </summary>
+        internal static string NormalizeWords(string words)
+        {
+            if (words == null)
+                return null;
+            return string.Join(" ", words.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         internal void RebuildGrammar(GrammarBuilder CommandGrammarBuilder)
@@ -80,62 +95,91 @@
             }
         }
         /// <summary>
-        /// On a whole-phrase match ID becomes null; on a prefix match it keeps the words after the
-        /// following space, e.g. "play" against "play next song" leaves "next song". The space
-        /// check stops "play" from matching "player".
+        /// Every way one of the pronunciations starts ID, in pronunciation order: null for a
+        /// whole-phrase match, otherwise the words after the following space, e.g. "play" against
+        /// "play next song" yields "next song". The space check stops "play" from matching
+        /// "player". Pronunciations that share a first word, such as "Windows" and
+        /// "Windows Sounds", each yield their own remainder.
+        /// </summary>
+        internal IEnumerable<string> Remainders(string ID)
+        {
+            foreach (string p in Pronounciations)
+            {
+                // is this the full value?
+                // Null tells the indexer no words remain, so this element is the result.
+                if (ID == p)
+                    yield return null;
+                // does this start with this value?
+                else if (ID.StartsWith(p + " "))
+                    yield return ID.Substring(p.Length + 1);
+            }
+        }
+        /// <summary>
+        /// The first of the remainders: on a whole-phrase match ID becomes null, on a prefix match
+        /// it keeps the words after the first fitting pronunciation.
         /// </summary>
         internal bool Match(ref string ID)
         {
-            foreach (string p in Pronounciations)
-            {
-                // is this the full value?
-                if (ID == p)
-                {
-                    // Null tells the indexer no words remain, so this element is the result.
-                    ID = null;
-                    return true;
-                }
-                // does this start with this value?
-                if (ID.StartsWith(p + " "))
-                {
-                    ID = ID.Substring(p.Length + 1);
-                    return true;
-                }
+            foreach (string rest in Remainders(ID))
+            {
+                ID = rest;
+                return true;
             }
             return false;
         }
         /// <summary>
         /// Returns this element when no words remain, otherwise the follow-up chain matching the
-        /// rest, or null.
+        /// rest, or null. The words are normalised first, so blank words count as none.
         /// </summary>
         public SpeechElement this[string word]
         {
             get
             {
+                word = NormalizeWords(word);
                 // if no more words are necessary, this one is chosen
                 if (string.IsNullOrEmpty(word))
                     return this;
                 // else if some followups start with this word, see if any of those matched
                 else
-                    return Resolve(_FollowUps, word);
-            }
-        }
-        /// <summary>
-        /// The deepest element named by the first of these elements whose pronunciation starts the
-        /// words and whose follow-ups resolve the rest, or null. Match shortens a copy, so an
-        /// element that resolves nothing leaves the words whole for the next one.
+                    return ResolveWords(_FollowUps, word);
+            }
+        }
+        /// <summary>
+        /// The deepest element named by the first of these elements with a pronunciation that
+        /// starts the words and whose follow-ups resolve the rest, or null. The words are
+        /// normalised first, so stray or doubled spaces do not stop a match.
         /// </summary>
         internal static SpeechElement Resolve(IEnumerable<SpeechElement> elements, string words)
         {
+            return ResolveWords(elements, NormalizeWords(words));
+        }
+        private static SpeechElement ResolveWords(IEnumerable<SpeechElement> elements, string words)
+        {
             foreach (SpeechElement sc in elements)
             {
-                string rest = words;
-                if (sc.Match(ref rest))
-                {
-                    SpeechElement found = sc[rest];
-                    if (found != null)
-                        return found;
-                }
+                SpeechElement found = sc.ResolveRest(words);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tries every pronunciation that starts the words, in pronunciation order, and returns
+        /// what the first one to resolve its rest names, or null. A pronunciation whose rest leads
+        /// nowhere does not hide a later one, e.g. "Windows" leaves "Sounds" but "Windows Sounds"
+        /// still matches the whole phrase.
+        /// </summary>
+        private SpeechElement ResolveRest(string words)
+        {
+            HashSet<string> tried = new HashSet<string>();
+            foreach (string rest in Remainders(words))
+            {
+                // two pronunciations can leave the same words; resolving them again gains nothing
+                if (!tried.Add(rest))
+                    continue;
+                SpeechElement found = this[rest];
+                if (found != null)
+                    return found;
             }
             return null;
         }
